The unit's reaction to being hit spells out the same response, run towards the attacker and note the time of damage, three separate times. A future tweak could easily reach only some of them. State it once, without altering how units behave in play.

OnHostileSpell has three branches that end in the same two statements: RunTo towards source.transform.position with 0.8f, then lastGetDmgFromTargetTime set to Time.time. One covers a unit with no target, one a creature attacker when the current target is not a Creature, and one a LevelPvP2Building attacker when the current target is not a building. The distance argument and the timestamp have to stay in step across all three, and nothing enforces that. If someone changed 0.8f in one branch only, the unit would answer different attackers differently by accident.

I put the pair in a small private method, RunToAttacker, and join the two type tests with a logical or, since their bodies are identical. Folding the no-target case into that same condition would save another call, but it would blur the three-way split on the current target, so that branch stays separate. The helper covers only the reaction to an attacker, because writing the damage timestamp is what sets this move apart from a plain RunTo.

Take a current target that is a Creature and a source that is a LevelPvP2Building. Today the first test is false, the else-if is true, and the unit runs to the building and stamps the time. With the joined condition the left side is false, the right side is true, and the same two statements run once. If both are Creature, both sides are false and nothing happens, as now. An attacker matching both tests would still cause one run, because the or leads to a single call. RunTo still comes before the timestamp, and the comment above the type tests remains accurate.

The method is private and takes only the source, so the spawner that attaches this component with AddComponent is unaffected. A test should pin down the no-target case, creature over non-creature, building over non-building, and the creature-against-creature case where neither the movement nor the timestamp changes.

@@ -143,13 +143,21 @@
 		return null;
     }
 	
+	/// <summary>
+	/// Sends the unit toward whoever hit it and records the time of the hit.
+	/// </summary>
+	private void RunToAttacker (GameUnit source)
+	{
+		gameunit.RunTo(source.transform.position, 0.8f);
+		lastGetDmgFromTargetTime = Time.time;
+	}
+	
 	void OnHostileSpell (GameUnit source)
 	{
 		// With no target, the unit moves toward whoever hit it.
 		if (curChasingTarget == null)
 		{
-            gameunit.RunTo(source.transform.position, 0.8f);
-            lastGetDmgFromTargetTime = Time.time;
+			RunToAttacker(source);
 		}
 		else if (curChasingTarget != source )
 		{
@@ -160,15 +168,10 @@
 				// Switches to a creature attacker only if the current target is not a creature;
 				// otherwise it switches to a building attacker only if the current target is not a
 				// building.
-				if (!(curChasingTarget is Creature) && source is Creature)
+				if ((!(curChasingTarget is Creature) && source is Creature) ||
+					(!(curChasingTarget is LevelPvP2Building) && source is LevelPvP2Building))
 				{
-					gameunit.RunTo(source.transform.position, 0.8f);
-					lastGetDmgFromTargetTime = Time.time;
-				}
-                else if (!(curChasingTarget is LevelPvP2Building) && source is LevelPvP2Building)
-				{
-					gameunit.RunTo(source.transform.position, 0.8f);
-					lastGetDmgFromTargetTime = Time.time;
+					RunToAttacker(source);
 				}
 			}
 		}
